A sales comparison row holds sales quantity and sales value beside their comparison figures, but it cannot say how far they moved, so every consumer must subtract them itself and may disagree on the sign. Let a row report both changes for the non-Final figures, leaving existing columns as they are.

A sales comparison row carries each sales figure next to a Comp twin and stops there. The comments say so outright: the class computes no differences, and a change such as SalesQty 120 against CompSalesQty 100 has to be worked out from the pair. The movement is the point of a comparison report, so leaving it to each consumer invites one screen to show 20 and another -20 for the same row. I want the row to answer this itself, current figure minus comparison figure, for quantity and for sales value.

I make these two parameterless methods, GetSalesQtyChange and GetSalesValueChange, rather than properties. The list of rows comes from a generic select call typed on SalesComparisonReportDTO, which probably fills objects by matching column names to properties; that still has to be checked, but a property with no setter could trip it, and it could also turn up as an extra column wherever rows are serialised. A stored, settable difference would be worse, because it could go stale when either side is assigned later. Subtracting on each call always reflects the present pair.

With SalesQty 120 and CompSalesQty 100, the present class offers only those two numbers; the new method gives 20. With 80 against 100 it gives -20, so a fall is negative. If CompSalesQty is never assigned it is 0, and the change is the whole SalesQty. That is one reason I leave out a percentage: it would need a rule for a zero comparison figure, and nothing here suggests one. The Final figures are a separate set and take no part in either result.

The header comment and the one above the Comp fields both become untrue, so they have to be reworded. Existing properties keep their names and types, and code that creates an empty row or receives a list of them still compiles. A test should pin down a rise, a fall, an unassigned comparison figure, and a result that follows a later assignment, for both methods.

@@ -3,9 +3,9 @@
  * plus SKU and item ids, codes and names. It then holds sales, purchase and stock figures, a
  * Comp-prefixed twin of each, the whole set repeated again under a Final prefix, and two pairs of
  * date bounds kept as text. It derives from ReportPaginationDTO and inherits that base's members.
- * All properties are plain get/set pairs over private fields, so the class neither computes
- * differences between figures nor checks any value; the producers and consumers decide what each
- * column holds.
+ * All properties are plain get/set pairs over private fields and no value is checked; the only
+ * figures computed here are the changes in sales quantity and sales value against their Comp twins.
+ * The producers and consumers decide what each column holds.
  */
 using System;
 using Evrenia.DevadminDAL.DTO.Base;
@@ -113,9 +113,9 @@
         }
         /// <summary>
         /// Each Comp-prefixed field mirrors the unprefixed field of the same name one to one,
-        /// CompSalesQty beside SalesQty and so on. No difference or ratio between the two is kept,
-        /// so a change such as SalesQty 120 against CompSalesQty 100, giving 20, has to be computed
-        /// from the pair.
+        /// CompSalesQty beside SalesQty and so on. No difference or ratio between the two is stored;
+        /// GetSalesQtyChange and GetSalesValueChange work out theirs on each call, and any other has
+        /// to be computed from the pair.
         /// </summary>
         private decimal compsalesqty;
         public decimal CompSalesQty
@@ -140,6 +140,19 @@
         {
             get { return compsalesvalue; }
             set { compsalesvalue = value; }
+        }
+        /// <summary>
+        /// Change is the unprefixed figure minus its Comp twin, so SalesQty 120 against CompSalesQty
+        /// 100 gives 20 and a fall is negative. These are methods, not properties, so that they do
+        /// not appear as report columns.
+        /// </summary>
+        public decimal GetSalesQtyChange()
+        {
+            return salesqty - compsalesqty;
+        }
+        public decimal GetSalesValueChange()
+        {
+            return salesvalue - compsalesvalue;
         }
         /// <summary>
         /// Purchases have three measures (quantity, net value and value) and no realisation field,
